An incremental read of a Drive tree can end up doing an unbounded number of single-folder lookups. The number of changes per read is already capped, and past that cap a full listing is preferred. But every changed item whose parent chain runs through folders missing from the stored folder map costs one request per missing folder, one after another, with no limit at all. A stale or sparse map can therefore make the "cheap" path far slower than listing the drive. Once these lookups pass a fixed bound, the read should be abandoned and the drive listed in full.

When the stored folder map cannot answer a parent question, `GetParentAsync` falls back to `driveService.Files.Get` for that folder and stores the answer. Two walks call it while the changes are arranged. One is the check for moved folders, which only runs when something was moved. The other is the path resolution for every changed item that is not directly under a reported folder. Each miss is a sequential request. Nothing counts them, so one read can issue as many lookups as there are unknown folders on all the chains it walks.

`TryReadChangesAsync` already protects against too much work of one kind. Past `DriveDeltaMaxItems` distinct changes it logs, calls `MarkLoadedStateInvalid` and returns null. The reasoning there is that applying changes one by one is no cheaper than a full listing. The same reasoning applies to lookups, and it applies more strongly, because a lookup is a full round trip while a change costs a slot in a page of up to 1000. I want the same outcome when the lookups get out of hand: drop the loaded state and let `Enumerate` fall through to the full listing.

The lookups happen deep inside `ArrangeChangesAsync`, two calls below it. Threading a counter through `ChainCrossesMovedFolderAsync`, `ResolveFolderPathAsync` and `GetParentAsync` would change three signatures and their call sites. Instead I keep a per-entry counter, `folderLookups`, and reset it at the start of `ArrangeChangesAsync`. `GetParentAsync` increments it only on a map miss. Once the count passes `MAX_FOLDER_LOOKUPS`, it throws a private `FolderLookupLimitExceededException`.

`TryReadChangesAsync` catches that exception ahead of its generic catch. The generic catch would also invalidate the state, but it logs a warning with an exception, "DriveChangesArrangeFailed", as if something broke. Hitting the bound is an expected decision, like "DriveChangesTooMany", so it gets an information message and the same `MarkLoadedStateInvalid` plus null return. The generic catch excludes only `OperationCanceledException`, and the new catch comes first, so cancellation still propagates as before.

Returning null from `GetParentAsync` once over the limit would be wrong. Null means "not below the drive's root", and `ResolveFolderPathAsync` reacts by removing every folder on the chain from the map and counting the item as having left the drive. That would silently lose items instead of falling back.

I set the bound at 1000 lookups. The check is `++folderLookups > MAX_FOLDER_LOOKUPS`, so lookups 1 through 1000 proceed and the 1001st throws before its request is sent. Map hits never count.

Take a read whose 1500 changed files sit under 1500 distinct folders that are not in the map, with each parent's own parent known. Today that issues 1500 `Files.Get` calls before the roots are yielded. After the change, 1000 calls are made, the 1001st miss throws, the information message is logged, the state is marked invalid and `Enumerate` lists the drive from a fresh token and root. A read whose chains all resolve from the map makes zero lookups and behaves exactly as now.

There are edge cases. By the time the bound is hit, `ArrangeChangesAsync` has already removed and re-parented entries in the passed-in map. That is the same situation as the existing failure path, and it does no harm, because the full listing builds a new `FolderMap` and never stores the old one. The counter is reset per arrange, so a later read on the same entry starts from zero. A test should pin down that exactly 1000 misses still yield the incremental plan, and that 1001 misses produce a null plan, an invalidated state and a full listing.

@@ -27,6 +27,23 @@
     /// Only the fields that are used to update the stored tree are requested, https://developers.google.com/workspace/drive/api/v3/reference/changes#resource
     /// </summary>
     private const string CHANGE_FIELDS = "nextPageToken, newStartPageToken, changes(fileId, removed, changeType, driveId, file(id, name, mimeType, createdTime, modifiedTime, size, description, parents, trashed, driveId, capabilities(canDownload, canReadRevisions)))";
+
+    /// <summary>
+    /// The maximum number of folders that may be looked up one by one while the changes of one read are arranged, past it the drive is listed in full
+    /// </summary>
+    private const int MAX_FOLDER_LOOKUPS = 1000;
+
+    /// <summary>
+    /// The number of folders looked up during the current arranging of changes
+    /// </summary>
+    private int folderLookups;
+
+    /// <summary>
+    /// Thrown when arranging the changes needs more folder lookups than are allowed for one read
+    /// </summary>
+    private sealed class FolderLookupLimitExceededException : Exception
+    {
+    }
 
     /// <summary>
     /// A change set that was read from the Google Drive change stream and mapped onto the stored tree
@@ -341,6 +358,14 @@
         {
             return await ArrangeChangesAsync(items, map, newToken, cancellationToken).ConfigureAwait(false);
         }
+        catch (FolderLookupLimitExceededException)
+        {
+            // Like too many changes, too many lookups make the incremental read no cheaper than a
+            // full listing, so it is reported as a decision rather than as a failure.
+            Log.WriteInformationMessage(LOGTAG, "DriveFolderLookupsTooMany", "The changes of " + DriveName + " needed more than " + MAX_FOLDER_LOOKUPS + " folder lookups, the drive is listed in full");
+            tracker.MarkLoadedStateInvalid(stateKey);
+            return null;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Log.WriteWarningMessage(LOGTAG, "DriveChangesArrangeFailed", ex, Strings.DriveChangesArrangeFailed(DriveName));
@@ -393,6 +418,8 @@
         var tracker = changeProvider.ChangeTracker;
         var rootId = map.RootId ?? throw new UserInformationException("The stored folder map of " + DriveName + " has no root", "DriveFolderMapWithoutRoot");
         var changes = new DriveChangeSet(map);
+        // The lookup limit applies to each read on its own.
+        folderLookups = 0;
         // The root itself is never applied as a change, since its place is the drive's path.
         var changed = items.Values.Where(x => x.FileId != rootId).ToList();
         var files = changed.Where(x => !IsRemoved(x)).Select(x => x.File).ToList();
@@ -589,6 +616,13 @@
         if (map.TryGetParent(folderId, out var parentId))
         {
             return parentId;
+        }
+
+        // Each lookup is a request of its own, so past the limit the incremental read is given up
+        // in favour of a full listing instead of resolving the folder as outside of the drive.
+        if (++folderLookups > MAX_FOLDER_LOOKUPS)
+        {
+            throw new FolderLookupLimitExceededException();
         }
 
         // A folder that is trashed or is in another drive is reported as outside of the place it is looked under
